The edit cell template decides how a column behaves through conditions that are harder to follow than they should be. The exchange rate check is spelled out twice, the default-value fallback lives separately in the numeric and text paths, and the length limit hides behind nested conditions. Simplify this so each rule is stated once and cannot drift apart. Every cell must show exactly what it shows today.

The data binding handler mixes three questions: whether the column takes the numeric path, how many decimals it shows, and whether the default replaces the value. The first two both depend on the column being EXCHANGE_RATE, and the comparison is written out for each. The decimals question is also answered by a conditional with two nearly identical ReturnDecimal calls that differ only in the last argument. The third question is answered at the end of each branch, with the same assignment of _defaultValue and a different idea of what empty means. On top of that, the DataItem cast to DataRowView appears three times.

I want each of these said once. A local for the row and one for the exchange rate test remove the repetition, and the decimals choice becomes an argument to a single ReturnDecimal call. For the default, each branch only has to say whether its value counts as empty: not above zero for numbers, null or empty text otherwise. One line after the branches then applies the default. I considered a helper that takes the text and the emptiness flag, but it would still be called from both branches, so the fallback would still sit in two places. A local flag is smaller, and the compiler insists that both branches set it.

The length limit has the same sort of awkwardness on a smaller scale. MaxLength and the tooltip need a positive _colLength and an InputType of None, yet the two tests are nested with nothing else in the outer block. Joining them gives one condition, and the comment explaining it can sit directly above. I keep testing InputType on the box itself, so the rule rests on the same value as now.

Take a System.Double column with _isNumeric set, two decimals and a default of "1". For 12.6 the present lines call ReturnDecimal with 12.6 and 2, and the new lines make the same call. For 0 both first format the value and then overwrite it with "1". If the column is System.Int32 instead, the decimals argument is 0 in both versions. An EXCHANGE_RATE column stored as text still takes the numeric path and keeps its configured decimals.

The edges to hold are the ones where the two notions of empty differ. A negative number must still give way to the default, while a text column containing "0" must not. Without a default, an empty value stays as formatted. STRING10 always yields a weekday, so its default never applies. The text branch now checks tb.Text even when there is no default, which is only a read and should be harmless. Row access stays inside the try block, so a missing column or a wrong DataItem fails in the same place. A test should pin zero, negative and positive numbers with and without a default, empty and "0" text, the exchange rate decimals, and a length limit on plain versus numeric boxes.

@@ -63,15 +63,12 @@
                 DecimalPoint = _noOfDecimal,
                 EnableViewState = true
             };
-            if (_colLength > 0)
+            // A length of 0 or less sets no limit. The max length and its tooltip apply only
+            // to plain text boxes, not numeric ones.
+            if (_colLength > 0 && tb.InputType.Equals(CustomTextBox.TextBoxType.None))
             {
-                // A length of 0 or less sets no limit. The max length and its tooltip apply only
-                // to plain text boxes, not numeric ones.
-                if (tb.InputType.Equals(CustomTextBox.TextBoxType.None))
-                {
-                    tb.MaxLength = _colLength;
-                    tb.ToolTip = "Max. Length: " + _colLength.ToString(CultureInfo.InvariantCulture);
-                }
+                tb.MaxLength = _colLength;
+                tb.ToolTip = "Max. Length: " + _colLength.ToString(CultureInfo.InvariantCulture);
             }
             if (_isReadOnly)
             {
@@ -97,26 +94,30 @@
             var dgi = (DataGridItem)tb.NamingContainer;
             try
             {
+                var row = (DataRowView)dgi.DataItem;
                 // The column's type name decides which path runs. EXCHANGE_RATE is treated as
                 // numeric whatever its type.
-                var dataType = ((DataRowView)dgi.DataItem).DataView.Table.Columns[_colName].DataType.ToTrim();
-                if (dataType == "System.Int" || dataType == "System.Int32" || dataType == "System.Double" || _colName.ToTrimUp() == "EXCHANGE_RATE")
+                var dataType = row.DataView.Table.Columns[_colName].DataType.ToTrim();
+                var isExchangeRate = _colName.ToTrimUp() == "EXCHANGE_RATE";
+                bool isEmpty;
+                if (isExchangeRate || dataType == "System.Int" || dataType == "System.Int32" || dataType == "System.Double")
                 {
-                    var value = ((DataRowView)dgi.DataItem)[_colName].ToDouble();
+                    var value = row[_colName].ToDouble();
                     // EXCHANGE_RATE and double columns with decimal input keep the configured decimals;
                     // other numeric columns show whole numbers, e.g. 12.6 is shown with 0 decimals.
-                    tb.Text = (_colName.ToTrimUp() == "EXCHANGE_RATE" || (_isNumeric && dataType == "System.Double")) ? AppUtil.ReturnDecimal(value, _noOfDecimal) : AppUtil.ReturnDecimal(value, 0);
-                    // For numeric columns, zero or a negative value counts as empty and is
-                    // replaced by the default.
-                    if (_withDefaultValue && value <= 0) tb.Text = _defaultValue;
+                    var keepDecimals = isExchangeRate || (_isNumeric && dataType == "System.Double");
+                    tb.Text = AppUtil.ReturnDecimal(value, keepDecimals ? _noOfDecimal : 0);
+                    // For numeric columns, zero or a negative value counts as empty.
+                    isEmpty = value <= 0;
                 }
                 else
                 {
                     // A column named STRING10 ignores its data and shows today's weekday as three
                     // letters; for example, Monday gives "Mon".
-                    tb.Text = _colName.EqualsIngoreCase("STRING10") ? DateTime.Today.DayOfWeek.ToString().Substring(0, 3) : ((DataRowView)dgi.DataItem)[_colName].ToTrim();
-                    if (_withDefaultValue && string.IsNullOrEmpty(tb.Text)) tb.Text = _defaultValue;
+                    tb.Text = _colName.EqualsIngoreCase("STRING10") ? DateTime.Today.DayOfWeek.ToString().Substring(0, 3) : row[_colName].ToTrim();
+                    isEmpty = string.IsNullOrEmpty(tb.Text);
                 }
+                if (_withDefaultValue && isEmpty) tb.Text = _defaultValue;
             }
             catch
             {
